The daily event component already has a serialized test server URL field, but nothing ever reads it. Every request goes to the live endpoint chosen by the game services provider. So there is no way to point a development build at a staging schedule to try new events, rollovers or protocol versions without touching live configuration. I want an inspector option that sends development builds to the test server URL. Release builds must never use it, even if the option is left on by mistake. A build that asks for the test server without a usable URL should say so and stay on the live server.

Today RequestServerUpdate builds a WWWForm holding the password and then picks one of three URLs from GameServices.Provider: m_eventServerUrlGPGS for GOOGLE_PLAY, m_eventServerUrlAmazon for GAME_CIRCLE, and m_eventServerUrl for everything else. m_eventTestServerUrl is declared and serialized next to them, but it is never used. Whatever a designer types into that field has no effect, and the only way to test against another schedule is to overwrite one of the live URLs in the scene, which can easily get committed.

The need is a switch that is explicit, visible in the inspector, and safe by default. I plan to add a serialized bool next to m_debugServer. The test URL is honoured only when that bool is set, the build is a development build (Debug.isDebugBuild), and m_eventTestServerUrl is not empty. Requiring all three means a release build can never leave the live servers, whatever the scene holds. An empty test URL also cannot produce a request to an empty address.

I considered reusing m_debugServer as the switch. I am not doing that, because that flag already means "log the raw reply" in OnServerUpdate, and someone may want verbose logging against the live server. Tying the two together would change what that existing flag does. A separate option keeps both meanings clean.

To keep the choice in one place, I am moving URL selection out of RequestServerUpdate into a private method that returns the URL. The test check comes first, then the same provider branching as today. RequestServerUpdate then makes a single WWW with that URL and the same form. When m_debugServer is set, it also logs the chosen URL, so a developer can confirm which server is being hit. The password stays in the form and is not logged. I am also adding a public read-only property that reports whether the test server is actually in use. A debug overlay or report can then show it, and the condition lives in one spot that both the URL choice and the warning read.

In Init I am adding a warning for the case where the option is on but the test server is not in use. That happens in a release build or when the test URL is blank. Without the warning a developer would silently get live data and might think the staging schedule is broken.

Some examples. A development build on GOOGLE_PLAY with the option off requests m_eventServerUrlGPGS, exactly as now. The same build with the option on and a test URL set currently still requests m_eventServerUrlGPGS. With the change it requests m_eventTestServerUrl, and the property returns true. A release build with the option on and a test URL set requests the provider URL in both versions, logs the warning in Init, and the property returns false. A GAME_CIRCLE or default-provider build with the option off behaves as today.

Some things stay as they are. The retry and backoff logic, the reply parsing, and the JSON layout saved through GameSave do not change. The request form also stays the same: one password field. One consequence is that schedule data fetched from the test server gets saved into the same save slot as live data. This only happens in development builds, and the next live fetch overwrites it once the stored data stops being valid, so I accept it rather than inventing a separate save key. The warning runs before the rest of Init, so it shows once per startup. The callers that use Init, IsDailyEvent, RegisterSuccessfulPlay, GetEventStatus and the other public members see no change in signature or result.

Tests should cover several cases. With the option off, the provider mapping is the same as before for all three providers. In a development build with the option on and a URL set, the request goes to the test URL and the property is true. In a development build with the option on and the URL empty, the request falls back to the provider URL, the property is false, and the warning is logged. In a non-development build, the test URL is never used.

@@ -268,6 +268,11 @@
 	[SerializeField] private string m_eventTestServerUrl;
 	[SerializeField] private string m_eventServerPassword;	
 	[SerializeField] private bool m_debugServer;
+	/// <summary>
+	/// When set, development builds fetch the schedule from m_eventTestServerUrl instead of the
+	/// provider-specific URL. Release builds always use the live servers.
+	/// </summary>
+	[SerializeField] private bool m_useTestServer;
 
 	[SerializeField] [ReorderableList(false, false)] private List<LeaderboardId> m_leaderboardIdsTimed;
 	[SerializeField] [ReorderableList(false, false)] private List<LeaderboardId> m_leaderboardIdsScore;
@@ -320,6 +325,15 @@
 	public event DailyChallengeEvent OnChallengeChanged;
 
 
+	/// <summary>
+	/// True when requests go to the test server: the option is on, this is a development build
+	/// and a test URL is set.
+	/// </summary>
+	public bool IsUsingTestServer
+	{
+		get { return m_useTestServer && Debug.isDebugBuild && !string.IsNullOrEmpty(m_eventTestServerUrl); }
+	}
+
 	public bool GotStarInLastPlay
 	{
 		get { return m_gotStarInLastPlay;}
@@ -359,6 +373,10 @@
 		
 	public void Init()
 	{
+		if (m_useTestServer && !IsUsingTestServer)
+		{
+			Debug.LogWarning("DailyEvent: test server requested but not available in this build or URL not set, using live server");
+		}
 		m_numStars = GameSave.GetDailyEventStars();
 		DriftGame.Instance.GameServices.OnLoginChanged += GameServices_OnLoginChanged;
 		m_timeLeftString.SetAccuracy(TimerString.Accuracy.SECONDS);
@@ -522,20 +540,33 @@
 		WWWForm form = new WWWForm();
 		form.AddField(DATAFIELD_PASSWORD, m_eventServerPassword);
 
+		string url = GetServerUrl();
+		if (m_debugServer)
+		{
+			Debug.Log("DailyEvent: RequestServerUpdate: " + url);
+		}
+		m_serverReq = new WWW(url,form);
+	}
+
+	private string GetServerUrl()
+	{
+		// A configured test server takes precedence, but only in development builds.
+		if (IsUsingTestServer)
+		{
+			return m_eventTestServerUrl;
+		}
+
 		// The request URL depends on the active game services provider, with m_eventServerUrl as
 		// the default.
 		if (GameServices.Provider == GameServices.GameServicesProvider.GOOGLE_PLAY)
 		{
-			m_serverReq = new WWW(m_eventServerUrlGPGS,form);
+			return m_eventServerUrlGPGS;
 		}
 		else if (GameServices.Provider == GameServices.GameServicesProvider.GAME_CIRCLE)
 		{
-			m_serverReq = new WWW(m_eventServerUrlAmazon,form);
-		}
-		else
-		{
-			m_serverReq = new WWW(m_eventServerUrl,form);
-		}		
+			return m_eventServerUrlAmazon;
+		}
+		return m_eventServerUrl;
 	}
 
 	public bool IsUpdateRequired()
